The check on CST codes read from the database only refuses text that is not a non-negative integer. A stored value such as "123" passes as valid, and the XML formatter then yields a three-digit CST for a field that holds two digits. Codes above 99 should be refused in both places: the database check should report failure and leave the trimmed text as it was, and the formatter should raise the same exception it raises for negatives. The database error message should state the accepted range, 00 to 99. Codes from 0 to 99 must keep working, including those outside the permitted list.

TryNormalizarCodigoBanco trims the text, parses it with NumberStyles.None and, if that works, hands the number to FormatarCodigoXml. The parse settles the lower end, because a sign is rejected, but nothing looks at the upper end. The present comment even says that "123" stays "123", so the method returns true for something that is not a two-digit CST. FormatarCodigoXml has the same gap: it throws below zero and otherwise trusts the "00" format, which pads short numbers and never shortens long ones.

This matters because the boolean is what the rest of the program relies on. InfoNFCom combines it with Enum.TryParse, and that accepts numeric text even when no enum member has the value, so it is probably no second barrier. NFComSerializer stores the same result in CSTValido and writes the output of FormatarCodigoXml into the CST element. An oversized code can therefore probably travel all the way into the document and only be refused once it has been sent, far from the bad record that caused it.

The obvious alternative is to test the database code against ValoresPermitidos, as TryNormalizar does. I reject that. The database path is deliberately wider than the fixed set, and a stored "03" gives "03" and true today. Tightening it to seven values would invalidate notes that are read without complaint now, which is a different decision from refusing a code that cannot fit the field. The rule I want is only about width: the value must lie between 0 and 99.

I also prefer limiting the value to limiting the text length. "007" parses to 7 and comes out as "07" today, and that result is perfectly good, so a check for more than two characters would break it for no gain. Checking the parsed number leaves leading zeros harmless and still catches "123". Digit runs too large for an int already fail in the parse and need nothing new.

Both methods need the limit, and they need the same one. If only FormatarCodigoXml had it, TryNormalizarCodigoBanco would throw on "123", which a Try method should not do. If only the Try method had it, a caller formatting an integer directly, as the serializer does with its enum values, could still get three digits. So I put the range in one small private helper that both ask, and the Try method asks before it formats.

With "123", the present lines parse 123, format it as "123" and return true; the new lines parse 123, find it out of range and return false, with normalizado still "123". With "7", both versions produce "07" and true. FormatarCodigoXml(100) returns "100" now and will throw InvalidOperationException, with the message already used for negatives. One small difference follows from keeping the trimmed text on failure: "0123" leaves "123" in normalizado today and will leave "0123". That agrees with how other refused text is treated, and it shows the stored value as it really is.

The database message has to move along with the rule. It says the code must be numeric and not negative, which would be baffling for someone whose record holds 123, since that satisfies both conditions. Stating the range 00 a 99 covers signs, letters and oversized codes alike. The comments that describe the check as accepting any non-negative integer become false as well, so they need to be corrected. Whether anything compares the old message text word for word still has to be checked, though that seems unlikely for a sentence meant for people.

Tests should pin both edges: "0" gives "00", "99" stays "99", and "100" returns false without throwing and keeps its text. "007" giving "07" deserves a case, because it guards against someone later swapping the value check for a length check. A code such as "03" should stay accepted, to record that the permitted set does not apply here. For FormatarCodigoXml, 99 should format and 100 should throw, next to the existing assertion for -1.

@@ -2,8 +2,9 @@
  * Validates and normalizes PIS/COFINS CST codes against a fixed set of seven two-digit values, and
  * builds the matching error messages. Normalizar trims the input and, when asked, turns a blank
  * into the import default. TryNormalizar then checks the result against the set, and EhValido and
- * TryResolverImportacao wrap it. TryNormalizarCodigoBanco instead accepts any non-negative integer
- * text and reformats it to two digits without checking the set.
+ * TryResolverImportacao wrap it. TryNormalizarCodigoBanco instead accepts integer text from 0 to 99
+ * and reformats it to two digits without checking the set. Codes that do not fit in two digits are
+ * refused there and in FormatarCodigoXml.
  */
 namespace SyriVia.Classes.Funcoes.NotaFiscal.NFModelo62
 {
@@ -50,14 +51,22 @@
             return ValoresPermitidos.Contains(normalizado);
         }
 
+        /// <summary>
+        /// Accepts any code that fits the two-digit CST field, even one outside ValoresPermitidos.
+        /// On failure normalizado keeps the trimmed text as it was read.
+        /// </summary>
         public static bool TryNormalizarCodigoBanco(string cst, out string normalizado)
         {
             normalizado = Normalizar(cst, false);
 
-            // NumberStyles.None rejects signs, whitespace and separators, so "-1" and "1.0" fail
-            // and normalizado keeps the trimmed text; "7" becomes 7 and is formatted as "07",
-            // while "123" stays "123".
+            // NumberStyles.None rejects signs, whitespace and separators, so "-1" and "1.0" fail;
+            // "7" becomes 7 and is formatted as "07".
             if (!int.TryParse(normalizado, NumberStyles.None, CultureInfo.InvariantCulture, out var valor))
+                return false;
+
+            // The limit is on the value, not on the text length: "007" still gives "07", while
+            // "123" is refused here, before FormatarCodigoXml would throw for it.
+            if (!CabeEmDoisDigitos(valor))
                 return false;
 
             normalizado = FormatarCodigoXml(valor);
@@ -75,12 +84,22 @@
             return TryNormalizar(cst, false, out _);
         }
 
+        /// <summary>
+        /// Range of codes that the two-digit CST field can hold. It is wider than
+        /// ValoresPermitidos on purpose, since stored codes are not checked against that set.
+        /// </summary>
+        private static bool CabeEmDoisDigitos(int codigo)
+        {
+            return codigo >= 0 && codigo <= 99;
+        }
+
         public static string FormatarCodigoXml(int cst)
         {
-            if (cst < 0)
+            if (!CabeEmDoisDigitos(cst))
                 throw new InvalidOperationException(CriarMensagemInvalido("PIS/COFINS"));
 
-            // The "00" format pads to at least two digits: 7 gives "07" and 49 stays "49".
+            // The "00" format pads but never truncates, so the check above is what keeps the
+            // result at exactly two digits: 7 gives "07" and 49 stays "49".
             return cst.ToString("00", CultureInfo.InvariantCulture);
         }
 
@@ -95,7 +114,8 @@
 
         public static string CriarMensagemCodigoBancoInvalido(string tributo)
         {
-            return $"O CST de {tributo} gravado no banco deve ser um código numérico não negativo.";
+            // States the range of TryNormalizarCodigoBanco, not the narrower ValoresPermitidosTexto.
+            return $"O CST de {tributo} gravado no banco deve ser um código numérico de 00 a 99.";
         }
     }
 }
